The hover highlight of an unselected cell in ItemListing is worked out twice, once for the vertical layout and once for the horizontal one, with the same 40% dimming rule spelled out in each. Anyone tuning the highlight has to find and match both copies, or the two layouts drift apart. Please keep that rule in one place, with both layouts looking exactly as they do today.

Both layout branches of the listing paint a hovered, unselected cell with the same statements. Under a Repaint event, when index equals i, they assign highlight to GUI.color, read that colour back to rebuild it with a scaled alpha, and draw TheSkin.box.normal.background into test. The scale is alpha when IsHot() is true and alpha * 0.4f when it is not. The only differences between the two copies are a comment and the indentation, which is misleading in both: the DrawTexture call sits one level deeper than the else above it, as if it belonged to that else, although it runs in either case.

The weakness is that 0.4f is a visual decision stored twice. Changing it in one branch compiles and looks right in whichever layout I happen to check, while the other keeps the old strength. This path matters in practice, because the home page and the winnings window both set selected to -1, so their cells start out unselected and go through it on hover.

I want one small private method that takes the cell rectangle and the rarity colour, picks the opacity and paints the background. Folding the entire unselected cell into a shared method is tempting, but the thumbnails that follow are not the same: the vertical branch draws with ScaleToFit and no null check, while the horizontal one uses ScaleAndCrop and skips a null texture. Merging those would either change what is displayed or need extra parameters to preserve the difference, so I stop at the part that really is identical. The round trip through GUI.color can go too, since the components of highlight are already at hand and can be multiplied directly.

The values come out the same. With a highlight alpha of 1 and alpha at 0.5, the present lines give 0.5 when IsHot() is true and 1 * (0.5 * 0.4) = 0.2 otherwise; the new method picks an opacity of 0.5 or 0.2 and multiplies it by 1. With a highlight alpha of 0.8 and alpha at 1, both versions give 0.8 and 0.32. Red, green and blue pass through unscaled either way.

Timing needs some care. IsHot() probably depends on the control's state at that moment in the loop, so it should still be called from inside the iteration, once, and only for the hovered cell, rather than being computed ahead of the loop. The method leaves GUI.color tinted, as the present code does, and that is harmless because both branches set it to white with alpha right afterwards, before the thumbnail. Rect is passed by value, so the later shift of test.y is unaffected. A check should hover an unselected cell in each layout, with IsHot() true and false, and confirm that the background alpha matches the figures above and that cells not under the pointer get no background.

@@ -214,14 +214,7 @@
 					GoodButton(test, emptyString, defEmptyStyle);
 				}else{
 					if(Event.current.type == EventType.Repaint) {
-					if(index == i) {
-						GUI.color = highlight;
-						// The hover highlight uses full alpha when IsHot reports true, and 40%
-						// otherwise.
-						if(IsHot()) GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, GUI.color.a * alpha);
-						else GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, GUI.color.a * (alpha * 0.4f));
-							GUI.DrawTexture(test, TheSkin.box.normal.background);
-						}
+						if(index == i) DrawHoverBackground(test, highlight);
 						GUI.color = new Color(1, 1, 1, alpha);
 						
 						GUI.DrawTexture(imageRect, textures[i], ScaleMode.ScaleToFit, true);
@@ -274,12 +267,7 @@
 					GoodButton(test, emptyString, defEmptyStyle);
 				}else{
 					if(Event.current.type == EventType.Repaint) {
-					if(index == i) {
-						GUI.color = highlight;
-						if(IsHot()) GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, GUI.color.a * alpha);
-						else GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, GUI.color.a * (alpha * 0.4f));
-							GUI.DrawTexture(test, TheSkin.box.normal.background);
-					}
+						if(index == i) DrawHoverBackground(test, highlight);
 						GUI.color = new Color(1, 1, 1, alpha);
 						if(textures[i] != null) GUI.DrawTexture(imageRect, textures[i], ScaleMode.ScaleAndCrop, true);
 						test.y += test.height;
@@ -314,6 +302,17 @@
 		
 		DrawChildren();
 	}
+	// Paints the rarity color behind a hovered, unselected cell; both layouts use it. GUI.color is
+	// left tinted, so the caller sets it again before drawing the thumbnail.
+	private void DrawHoverBackground(Rect cell, Color highlight) {
+		
+		// The hover highlight uses full alpha when IsHot reports true, and 40% otherwise.
+		float opacity = alpha;
+		if(!IsHot()) opacity = alpha * 0.4f;
+		
+		GUI.color = new Color(highlight.r, highlight.g, highlight.b, highlight.a * opacity);
+		GUI.DrawTexture(cell, TheSkin.box.normal.background);
+	}
 	public virtual void CalcRows() {
 		
 		// count comes from textures, so textures must be set before this is called.
